Unlinking visitors from an employee currently succeeds even when the request does not match reality. A visitor PIN that exists as a person but is not linked to the employee is silently skipped. An empty visitor list passes validation. The same PIN may be sent twice, and the employee's own PIN may appear among the visitors. The caller is never told which parts were ignored. The command should refuse these requests up front. Each bad visitor PIN should get its own clear error, and nothing should be removed when any part of the request is wrong.

Today the validator checks three things. The operator must have change permission on `FuncoesEnum.Pessoas`. `PINVisitado` must resolve to a person. Each entry of `PINsVisitantes` must resolve to a person, and the list itself must only be non-null. After that the handler replaces `_entities` with whatever `_visitanteVisitadoRepository.QueryAsync` returns for rows whose `dsc_PINVisitado` equals the visited PIN and whose `dsc_PINVisitante` is in the list, and then it hands off to the base delete handler. The handler's own comment says it plainly: PINs with no stored link add nothing, and an empty list matches no rows.

That is where the gap lies. Existence as a person is the only per-PIN check, so a PIN that names a real person who was never linked to this employee passes validation and then vanishes in the query. Take `PINVisitado` "100" with `PINsVisitantes` ["200", "300"], where only the 100–200 link is stored. Today both PINs pass the person check, the query returns one row, that row is deleted, and the request probably reports success. The caller has no idea that "300" was never linked. Under the new rules the second entry fails with "O visitante 300 não está associado ao funcionário 100.", validation fails, and no row is touched.

The empty list is the second hole. `NotNull()` lets `[]` through. The query then matches nothing. Whatever the base handler does with an empty entity set, probably returning `NenhumaPessoaEncontrada` or an empty success, the message does not tell the user that they simply forgot to choose a visitor. I want a dedicated "Informe ao menos um visitante para desassociar." error for that case.

Repeated PINs and self-links are smaller but real. With ["200", "200"], `ToEntities` would build two identical link entities. The handler then ignores them and reloads a single stored row, so the duplicate is harmless for the delete. It is still a malformed request, and it would give two identical link errors if 200 were not linked. A request that lists the employee's own PIN as a visitor can never match a sensible link, so it should be refused with its own message rather than being folded into the generic unlinked error.

I put all of this in the validator and not in the handler. The handler could compare the loaded rows against the requested PINs and fail on the difference. But the existing pattern here is that the validator produces one error per offending PIN through `RuleForEach(...).WithMessage((p, id) => ...)`. Errors should also be collected before any delete runs, not halfway through one. Keeping the link check next to the person check keeps the handler a thin "load rows, delete rows" step, which is what its comment already describes. The cost is one `QueryAsync` per visitor PIN during validation. The lists here are small, hand-picked sets, so I accept that in exchange for per-PIN messages. A single whole-list query would have to build one combined message, and that breaks the per-PIN style.

For the per-PIN rule, I chain a second `MustAsync` onto the existing `RuleForEach` and set `Cascade(CascadeMode.Stop)`. In a collection rule the cascade applies per element. A PIN that is not a person therefore reports only `PessoasErrors.PessoaNaoEncontrada(id)` and is not also reported as unlinked, while a PIN that exists but is not linked reaches the new check. The new check uses the `(root, element, token)` overload so it can read `p.PINVisitado`. It queries with an exact match on both columns and asks `.Any()` of the result, which is the same repository call the handler already makes, only narrowed to one visitor.

The list-level rule becomes one `RuleFor(p => p.PINsVisitantes)` with `Cascade(CascadeMode.Stop)`. `NotNull()` stays first and keeps its default message, so a null list still produces exactly the error it produces today and nothing more. Then come `NotEmpty()`, a `Must` that compares `Distinct().Count()` with `Count`, and a `Must` that refuses a list containing `PINVisitado`. Each has its own message and `Severity.Error`, like the other rules. Because of the stop cascade, the later `Must` lambdas never see a null list, so they can dereference it directly. `RuleForEach` over a null list has no elements, so it adds nothing there either.

There are some edge cases. Distinctness uses ordinary string equality, so "abc" and "ABC" count as different PINs, which matches how the handler's `Contains` query already treats them. If `PINVisitado` itself does not exist, its own rule fails, and every visitor PIN will probably also fail the link check, since no stored row can reference a missing person. That yields extra errors, but they are all true statements, and validation fails either way. The permission rule is untouched, so an operator without rights still gets `NaoPodeAlterarPessoas` as before.

The validator constructor gains an `IVisitanteVisitadoRepository` parameter. Validators are probably resolved from the container by assembly scanning, and the handler already receives that repository by injection, so the registration must exist. This still has to be confirmed where the pipeline wires validation. Nothing else constructs the validator by hand as far as I expect. The controller only builds the command and sends it, with the same two properties, so it compiles and behaves the same for valid requests.

Several comments become false or incomplete and need mending. The property doc on `PINsVisitantes` should state the new constraints. The comment in `ToEntities` says the validator refuses only a null list, and it should mention empty lists and repeats. The handler comment says unlinked PINs and empty lists match nothing, and now those requests never reach the handler, assuming validation runs in the pipeline before handlers, which it probably does. The validator's class summary should mention the link check, and the new constructor parameter needs its doc line.

Tests should pin down several things. The 100/["200","300"] case fails with exactly one error naming 300, and the stored 100–200 row survives. An empty list fails with the empty-list message only. A null list still fails with the single `NotNull` error. ["200","200"] fails with the repetition message. ["100"] with `PINVisitado` "100" fails with the self-link message. A nonexistent visitor PIN gives only the not-found error and not the unlinked one. A fully valid request still passes and deletes exactly the listed links.

@@ -22,13 +22,16 @@
         /// </summary>
         public string PINVisitado { get; set; }
         /// <summary>
-        /// One link per visitor PIN, each paired with PINVisitado.
+        /// One link per visitor PIN, each paired with PINVisitado. The list must not be empty,
+        /// must not repeat a PIN, must not contain PINVisitado itself, and every PIN in it must
+        /// already be linked to PINVisitado.
         /// </summary>
         public List<string> PINsVisitantes { get; set; }
 
         public List<IBaseEntity> ToEntities()
         {
-            // Builds one link entity per visitor PIN; the validator refuses a null PINsVisitantes.
+            // Builds one link entity per visitor PIN; the validator refuses a null or empty
+            // PINsVisitantes and repeated PINs, so each link appears once.
             return PINsVisitantes.Select(p => VisitanteVisitado.Create(p, PINVisitado)).Cast<IBaseEntity>().ToList();
         }
     }
@@ -60,8 +63,8 @@
         public async override Task<Result> Handle(DesassociarVisitantesCommand request, CancellationToken cancellationToken)
         {
             // Replaces the entities with the stored rows that match both the visited PIN and a
-            // listed visitor PIN. PINs with no stored link add nothing, and an empty list matches
-            // no rows.
+            // listed visitor PIN. The validator has already refused empty lists, repeated PINs and
+            // PINs with no stored link, so every listed PIN has a stored row here.
             _entities = await _visitanteVisitadoRepository.QueryAsync(
                 v => v.dsc_PINVisitado == request.PINVisitado && request.PINsVisitantes.Contains(v.dsc_PINVisitante),
                 cancellationToken);
@@ -73,7 +76,8 @@
     }
 
     /// <summary>
-    /// Validador que checa o comando de desassociar um ou varios visitantes de um funcionario
+    /// Validador que checa o comando de desassociar um ou varios visitantes de um funcionario,
+    /// incluindo se cada visitante informado está de fato associado ao funcionario
     /// </summary>
     public class DesassociarVisitantesCommandValidator : AbstractValidator<DesassociarVisitantesCommand>
     {
@@ -82,7 +86,9 @@
         /// </summary>
         /// <param name="operadoresRepository">Endereço da interface do operadores Repository</param>
         /// <param name="pessoasRepository">Endereço da interface do pessoa Repository</param>
-        public DesassociarVisitantesCommandValidator(IOperadoresRepository operadoresRepository, IPessoasRepository pessoasRepository)
+        /// <param name="visitanteVisitadoRepository">Endereço da interface do visitante visitado Repository</param>
+        public DesassociarVisitantesCommandValidator(IOperadoresRepository operadoresRepository, IPessoasRepository pessoasRepository,
+            IVisitanteVisitadoRepository visitanteVisitadoRepository)
         {
             // Unlinking needs change permission on the Pessoas area.
             RuleFor(p => p)
@@ -96,13 +102,32 @@
                 .WithMessage(p => PessoasErrors.PessoaNaoEncontrada(p.PINVisitado))
                 .WithSeverity(Severity.Error);
 
-            RuleFor(p => p.PINsVisitantes).NotNull();
+            // The list as a whole: present, not empty, no PIN twice and never the visited PIN
+            // itself. Checks stop at the first failure so a null list gives a single error.
+            RuleFor(p => p.PINsVisitantes)
+                .Cascade(CascadeMode.Stop)
+                .NotNull()
+                .NotEmpty()
+                .WithMessage("Informe ao menos um visitante para desassociar.")
+                .WithSeverity(Severity.Error)
+                .Must(pins => pins.Distinct().Count() == pins.Count)
+                .WithMessage("A lista de visitantes contém PINs repetidos.")
+                .WithSeverity(Severity.Error)
+                .Must((p, pins) => !pins.Contains(p.PINVisitado))
+                .WithMessage(p => $"O funcionário {p.PINVisitado} não pode ser desassociado de si mesmo.")
+                .WithSeverity(Severity.Error);
 
-            // Each visitor PIN must exist as a person. Each missing PIN gives its own error, with
-            // that PIN in the message.
+            // Each visitor PIN must exist as a person and must already be linked to PINVisitado.
+            // Each failing PIN gives its own error, with that PIN in the message; a PIN that does
+            // not exist stops there and is not also reported as unlinked.
             RuleForEach(p => p.PINsVisitantes)
+                .Cascade(CascadeMode.Stop)
                 .MustAsync(async (PIN, _) => await pessoasRepository.GetByIdAsync(PIN, _) is not null)
                 .WithMessage((p, id) => PessoasErrors.PessoaNaoEncontrada(id))
+                .WithSeverity(Severity.Error)
+                .MustAsync(async (p, PIN, _) => (await visitanteVisitadoRepository.QueryAsync(
+                    v => v.dsc_PINVisitado == p.PINVisitado && v.dsc_PINVisitante == PIN, _)).Any())
+                .WithMessage((p, id) => $"O visitante {id} não está associado ao funcionário {p.PINVisitado}.")
                 .WithSeverity(Severity.Error);
         }
     }
